The tests cover answering "No" to the save prompt when switching hunters with unsaved edits, but not "Yes". If saving on that prompt broke, no test would catch it. Add a case showing that "Yes" writes the pending edit to disk before the switch.

When money is changed on hunter 0 and the user selects another hunter, the form asks whether to save first. `SwitchingWithUnsavedEditsAsksAndNoDropsThem` pins the "No" path: the edit is thrown away, going back shows 0, and the file is byte-for-byte unchanged. The other answer the prompt offers is untested. A regression where "Yes" just switches, or saves the wrong hunter, would slip through.

I mirror the existing "No" test so the two read as a pair. It uses the same two-hunter save, sets `numUpDnMoney` to 99, queues "Yes" and checks `radioBttnHunter1`. Then it checks three things. The prompt was consumed (`Unanswered` is 0). The money value is on disk at `Hunter(0) + 5242`, the offset the save test already uses for money. Going back to `radioBttnHunter0` shows 99m instead of 0m. I also assert that `unsavedState` is false after the switch, since the save has cleared it.

The form still holds the save file open during the checks. So the disk read has to share access the same way `ReadByte` does, with `FileShare.ReadWrite`. `ReadByte` only reads one byte, and money is a 4-byte unsigned value. I add a `ReadUInt32` helper beside it that seeks, reads four bytes and decodes them with `BitConverter.ToUInt32`. This matches how the tests write money with `BitConverter.GetBytes(...u)`. Reading the whole file with `File.ReadAllBytes` inside the `using` block could fail while the form has the file open, which is why the existing tests only do that after disposal.

As an example, `New("Alpha", "Gamma")` starts hunter 0 with money 0. Today, answering "No" leaves 0 at `Hunter(0) + 5242`, and the display shows 0m after switching back. Under the new case, answering "Yes" should put 99 at that offset before `radioBttnHunter1` finishes loading, and the display should show 99m on return. I don't assert the exact message text, because the "Yes" path may show a follow-up notice. I also don't compare the whole file, because a save also touches the mirrored money field at offset 36.

@@ -71,6 +71,24 @@
                 Assert.Equal(0m, d.Get<NumericUpDown>("numUpDnMoney").Value);
             }
             Assert.True(file.SequenceEqual(File.ReadAllBytes(path)));
+        }
+
+        [Fact]
+        public void SwitchingWithUnsavedEditsAsksAndYesSavesThem()
+        {
+            string path = SaveFile.Write(SaveFile.New("Alpha", "Gamma"));
+            int h = SaveFile.Hunter(0);
+            using (var d = FormDriver.Opened(path))
+            {
+                d.Get<NumericUpDown>("numUpDnMoney").Value = 99;
+                d.AnswerMessage("Yes");
+                d.Get<RadioButton>("radioBttnHunter1").Checked = true;
+                Assert.Equal(0, d.Unanswered);
+                Assert.Equal(99u, ReadUInt32(path, h + 5242));
+                Assert.False((bool)d.Field("unsavedState"));
+                d.Get<RadioButton>("radioBttnHunter0").Checked = true;
+                Assert.Equal(99m, d.Get<NumericUpDown>("numUpDnMoney").Value);
+            }
         }
 
         [Fact]
@@ -169,5 +187,16 @@
                 return fs.ReadByte();
             }
         }
+
+        private static uint ReadUInt32(string path, int offset)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] buffer = new byte[4];
+                fs.Seek(offset, SeekOrigin.Begin);
+                fs.Read(buffer, 0, buffer.Length);
+                return BitConverter.ToUInt32(buffer, 0);
+            }
+        }
     }
 }
